A QST history entry keeps its period end and the employee's exit date separately, so nothing on it tells a reader when the entry really ends if someone leaves mid-month. Let the entry answer that itself, without altering the stored dates, so consumers need not each work it out.

The entry carries DatumBis and QSTAustrittsDatum as two independent nullable dates, both null from the constructor, and nothing relates them. With DatumBis at 31 March and an exit on 12 March, a reader who takes DatumBis gets 31 March and has to know to look at the exit date as well. I know that one caller gets round this by writing the exit date over DatumBis, which loses the end of the accounting period on that entry.

I want a read-only value, DatumBisEffektiv, derived from the dates already there. Capping inside the DatumBis setter would be the other route, but then the result would depend on the order in which callers assign the properties, and existing readers of DatumBis could get a different date. A derived value leaves the stored dates alone and is right whatever the assignment order. I base it on the dates and not on MitarbeiterAngestellt, because that flag is set separately and says nothing about which day the exit falls on.

The awkward case is an exit before the period starts, probably a payment made after the employee has left. Capping there would give an end before the start: a period of 1 to 31 March with an exit on 10 February would end in February. The entry should keep its own end then, so the result is 31 March. In the mid-month example the new value is 12 March. An exit on or after DatumBis changes nothing, and without an exit date the result is simply DatumBis, null included. If DatumBis is null but an exit date is set and does not precede DatumVon, the exit date is the end; the comparisons on nullable dates are false when a side is null, so this needs no extra branch.

A test should pin down the mid-month exit, the exit before DatumVon, the exit exactly on DatumVon, which gives a single day, and the missing exit date. It should also check that DatumBis itself is unchanged after reading the new value. The constructor comment on the null exit date should mention this consequence too.

@@ -27,7 +27,7 @@
             DatumBis = null;
             EinAustrittsID = 0;
             // Stays null while the employee is employed, which keeps it consistent with
-            // MitarbeiterAngestellt being true.
+            // MitarbeiterAngestellt being true and lets DatumBisEffektiv return DatumBis.
             QSTAustrittsDatum = null;
             LohndatenMitarbeiter = null;
         }
@@ -85,6 +85,23 @@
         /// </summary>
         public System.DateTime? QSTAustrittsDatum { get; set; }
         /// <summary>
+        /// Tatsächliches Ende des Eintrags: DatumBis oder das QSTAustrittsDatum, wenn der Austritt früher liegt
+        /// Liegt der Austritt vor DatumVon (Zahlung nach Austritt), gilt weiterhin DatumBis
+        /// </summary>
+        public System.DateTime? DatumBisEffektiv
+        {
+            get
+            {
+                // Comparisons with a null date are false, so a missing DatumVon or DatumBis
+                // does not limit the exit date.
+                if (QSTAustrittsDatum == null || QSTAustrittsDatum < DatumVon || QSTAustrittsDatum >= DatumBis)
+                {
+                    return DatumBis;
+                }
+                return QSTAustrittsDatum;
+            }
+        }
+        /// <summary>
         /// LOHDATENMITARBEITER
         /// </summary>
         public AMAMOLOLohndatenMitarbeiter LohndatenMitarbeiter { get; set; }
